Escape quits the game immediately. On Android this is the back button, so a single accidental press during play closes the app and loses the session with no warning. Holding the key is no safer, because the check fires on any frame the key is down. We want the usual mobile behaviour instead. The first press shows a short "press again to exit" hint. A second press within a couple of seconds quits. After that the hint expires on its own. It should be possible to switch back to instant quitting from the inspector.

Right now Update ends with `if (Input.GetKey("escape")) Application.Quit();`. That means any frame in which Escape is held quits the application. There is no confirmation step, and the call is GetKey rather than GetKeyDown. On Android, Unity maps the hardware back button to Escape. A player who reaches for back to leave a menu, or who brushes it, lands straight out of the game. Because g is the persistent singleton kept through DontDestroyOnLoad, this check runs in every scene. No scene can escape it.

What I want is a two-press confirmation that belongs to this object. The first press arms a short window and shows a hint. A second press inside the window quits. If the window runs out, the state disarms itself. I will keep a single float, quitArmedUntil, that holds the moment the window closes. It starts at -1 so the first press can never quit. A press checks whether the current time is still at or before quitArmedUntil. If it is, the game quits. If not, the press re-arms the window for quitConfirmTime seconds from now.

The edge detection has to change along with this. If I kept GetKey, the first frame of a held press would arm the window. The very next frame would see the key still down and the window open, and it would quit at once, so the confirmation would be useless. Input.GetKeyDown("escape") fires only on the frame the key goes down. That makes one physical press count as one request. I keep the string form of the key name the file already uses.

For the clock I use Time.unscaledTime rather than Time.time. The splash check uses Time.time, but that is only a startup delay. The quit window must also work when some scene pauses the game by setting timeScale to zero. If it did, Time.time would freeze, and an armed window would never expire. A player who pressed back once in a pause menu could then quit with a second press minutes later. Unscaled time keeps the window in real seconds.

Here are two concrete cases with the default quitConfirmTime of 2. Under the present lines, a press at t = 5.0 quits on that same frame. Under the new lines, that press sets quitArmedUntil to 7.0 and the hint appears. A second press at t = 6.2 sees 6.2 ≤ 7.0 and quits. If the second press instead comes at t = 7.5, the window has closed. That press re-arms to 9.5 and shows the hint again rather than quitting. So a slow double tap is treated as a fresh first press, which is the forgiving direction.

To keep the old behaviour reachable, I add two public inspector fields, confirmQuit defaulting to true and quitConfirmTime defaulting to 2 seconds. If confirmQuit is off, the first press quits. The same happens if quitConfirmTime is zero or negative, since a window of zero length could never be hit anyway. Both make the game behave as it does today, apart from the switch from held to pressed. The hint text goes in a third public field so it can be localised or reworded per platform without touching code. The default reads "Press again to exit", which makes sense for both a keyboard and a back button.

The request logic goes in a static RequestQuit that forwards to the singleton s. Update calls it, and any in-game quit or back button in another scene can call it too and get the same confirmation instead of calling Application.Quit itself. I found no such callers today. The static entry point simply keeps the behaviour in one place. If s is null, which can only happen before the first g has woken, RequestQuit falls back to quitting directly. Leaving a request unanswered would be worse.

The hint is drawn in OnGUI with a GUI.Box near the bottom of the screen. The file already depends only on UnityEngine, and adding a Canvas and Text object would mean scene setup for every scene. Immediate-mode GUI keeps the whole feature inside this one MonoBehaviour that already lives in every scene. The GUIStyle is created lazily from GUI.skin.box, because GUI.skin can only be touched inside OnGUI. The style is cached in a field so that it is not allocated every frame. The font size tracks Screen.height / 30 with a floor of 12, so the hint stays readable from small phones to desktops. The box is 60% of the screen width wide and a twelfth of the height tall. It sits one box-height above the bottom edge, centred.

OnGUI returns early unless s == this. A second g created by a later scene load calls Destroy on itself in Awake. Destroy is deferred, though, so in principle that duplicate can still get callbacks on that frame. Its quitArmedUntil is -1, so it would draw nothing anyway, but the guard makes the intent explicit. The same guard protects OnDestroy, which I use to unsubscribe from sceneLoaded. When a duplicate destroys itself, it must not remove the handler that belongs to the real instance.

Two situations could leave a stale armed window. The first is a scene change between presses. A player presses back once on a results screen, the next scene loads, and an immediate back press there would quit unexpectedly, even though the hint had been on a different screen. The file already imports UnityEngine.SceneManagement without using it. I subscribe to SceneManager.sceneLoaded in Awake, only in the branch where this instance becomes s, and disarm on every load. The handler's second parameter is named loadMode so that it does not shadow the static mode field. The second situation is the app being backgrounded. OnApplicationPause(true) also disarms, so returning from the home screen never starts with a half-armed quit.

Nothing else in the file changes. Awake still sets path before LoadOptions and SaveOptions, and it still computes wRel and sq in the same way. The subscription is added after those lines. Start still raises both popup counters. The splash is still destroyed once Time.time passes 3. None of the new settings go into options.sav. They are per-build inspector values, not player options, so the stored format stays as it is. The header comment currently says Update "quits on Escape". That would become false, so I rewrite that sentence to describe the two-press behaviour and the switch.

For testing I would pin down a few cases. A single press must not quit and must make the hint visible. Two presses within the window must quit, and two presses further apart than quitConfirmTime must not. Holding the key down for many frames must count as one press and must not quit. A press with timeScale set to 0 must still expire after quitConfirmTime real seconds. Loading a scene or pausing the application after one press must leave the next press as a first press. With confirmQuit off, or with quitConfirmTime at 0, one press must quit.

One more thing to check is whether any scene reads Escape itself, for example to go back a menu level. If one does, both that handler and this one will see the same press. The hint would then appear while the scene navigates back. That is probably acceptable for now, and such a scene could later call RequestQuit only when it is at its root.

@@ -3,8 +3,9 @@
  * loads options.sav through sFile, or saves defaults and flags a first launch. It also derives the
  * layout width wRel, while later instances destroy themselves and their splash. Most game state
  * lives in static fields that other classes read and write directly. Start raises the two popup
- * counters stored through DataStorage by one, and Update removes the splash after 3 s and quits on
- * Escape.
+ * counters stored through DataStorage by one, and Update removes the splash after 3 s. Escape (the
+ * back button on Android) quits only when pressed twice within quitConfirmTime seconds, with a hint
+ * shown after the first press, unless confirmQuit is off, in which case one press quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -86,6 +87,14 @@
     public static Vector2 sq;
 	public static float wRel ;
 	public GameObject oSplash;
+	// Quit confirmation: the first Escape press arms a window of quitConfirmTime seconds (unscaled)
+	// and shows quitHintText; a second press inside the window quits. With confirmQuit off, or a
+	// window of 0 or less, the first press quits.
+	public bool confirmQuit=true;
+	public float quitConfirmTime=2f;
+	public string quitHintText="Press again to exit";
+	float quitArmedUntil=-1f;
+	GUIStyle quitHintStyle;
     internal static bool allowPopup = true;
     // For playing custom mode
     public static int customLevelBallons;
@@ -131,6 +140,9 @@
 			sq.x=((0.5f *wRel) - (4.0f*50f));
 			sq.y=300f;
 
+			// A quit armed in one scene must not carry over into the next.
+			SceneManager.sceneLoaded+=OnSceneLoaded;
+
 		}
 	}
 	
@@ -148,12 +160,65 @@
 		if (oSplash!=null && Time.time>3) {
 			Destroy(oSplash);
 		}
-		if (Input.GetKey("escape"))
-			Application.Quit();
+		// GetKeyDown so that holding the key counts as one press and cannot confirm itself.
+		if (Input.GetKeyDown("escape"))
+			RequestQuit();
 
 		
 	}
 
+
+    /// <summary>
+    /// Asks to quit the game. With confirmation on, the first call shows a hint and only a second
+    /// call within quitConfirmTime seconds quits. Quits at once if no g instance exists yet.
+    /// </summary>
+    public static void RequestQuit() {
+        if (s==null) {
+            Application.Quit();
+            return;
+        }
+        s.HandleQuitRequest();
+    }
+
+    void HandleQuitRequest() {
+        if (!confirmQuit || quitConfirmTime<=0f) {
+            Application.Quit();
+            return;
+        }
+        if (Time.unscaledTime<=quitArmedUntil) {
+            quitArmedUntil=-1f;
+            Application.Quit();
+        } else {
+            quitArmedUntil=Time.unscaledTime+quitConfirmTime;
+        }
+    }
+
+    void OnGUI() {
+        if (s!=this || Time.unscaledTime>quitArmedUntil) return;
+        if (quitHintStyle==null) {
+            quitHintStyle=new GUIStyle(GUI.skin.box);
+            quitHintStyle.alignment=TextAnchor.MiddleCenter;
+            quitHintStyle.wordWrap=true;
+        }
+        quitHintStyle.fontSize=Mathf.Max(12, Screen.height/30);
+        float w=Screen.width*0.6f;
+        float h=Screen.height/12f;
+        GUI.Box(new Rect((Screen.width-w)*0.5f, Screen.height-h*2f, w, h), quitHintText, quitHintStyle);
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Coming back from the background always starts with a fresh first press.
+        if (paused) quitArmedUntil=-1f;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode loadMode) {
+        quitArmedUntil=-1f;
+    }
+
+    void OnDestroy() {
+        // Duplicates destroyed in Awake never subscribed and must not remove the live handler.
+        if (s==this) SceneManager.sceneLoaded-=OnSceneLoaded;
+    }
 
     private void SetPopupCounters() {
         int counterForAdPop = DataStorage.GetAdPopCounter();
